The configuration reader is strict about hexadecimal values in a way that trips people up. Writing an address as 0x8000, or leaving a stray space inside an attribute, stops loading with a bare parse error that does not say which element or attribute was wrong. The checksum address is also limited to 32 bits even though the field holds 64. Hexadecimal attributes should accept an optional 0x or 0X prefix and surrounding whitespace. Bad or too-large values should report the element, the attribute and the offending text. The checksum address should allow the full 64-bit range.

Every hexadecimal attribute in the reader goes through the same call shape. The attribute's Value is passed to UInt64.Parse, Byte.Parse or UInt32.Parse with NumberStyles.AllowHexSpecifier. That style takes only hex digits, so a 0x prefix, a leading or trailing space, or an empty string all throw a FormatException. The existing comment on AddressRange admits this about the prefix. The framework's message only says the input string was not in a correct format. A configuration can hold several AddressRange, ChecksumRange and ChangeData elements plus a Checksum element, so that message gives no clue which of perhaps a dozen values is the culprit.

The Checksum element has a second wrinkle. Its address is parsed with UInt32.Parse while the comment notes the field is 64-bit, so anything above FFFFFFFF throws an OverflowException for no reason tied to the data model. The fill byte uses Byte.Parse in hex, which correctly rejects values above FF, but again without saying where the value came from.

I want one private static helper, ParseHex, that takes the node, the attribute name and an upper bound and returns a UInt64. All seven hexadecimal reads go through it: start and end of AddressRange, start and end of ChecksumRange, the ChangeData address, and the fill byte and address of Checksum. The fill byte passes Byte.MaxValue and is cast to Byte. Every other call passes UInt64.MaxValue, which also widens the checksum address to the field's real range. Patching each call site with its own prefix stripping and try/catch would repeat the same logic seven times. It would also leave the messages inconsistent, so a single helper is the natural shape.

Inside the helper I trim the raw text and strip one leading 0x with an ordinal, case-insensitive StartsWith. I then check explicitly what remains. If nothing is left, as with "" or "0x", it throws a FormatException saying there are no hexadecimal digits. If any character is outside 0-9, a-f and A-F, it throws a FormatException saying the value is not a hexadecimal number. Only after that does it call UInt64.TryParse with the invariant culture. Once the characters are known to be hex digits, TryParse can only fail through overflow. So a failure there, or a parsed value above maxValue, throws an OverflowException naming the bound. Doing the character check myself is what lets me keep the two exception types the present code already raises. Callers that catch FormatException or OverflowException around loading still catch the same types, only with better messages.

Every message uses node.Name, the attribute name and the original untrimmed text. The user then sees exactly what is in the file, for example ChecksumRange: attribute end value "80G0" is not a hexadecimal number.

Some things deliberately stay as they are. A missing attribute still makes node.Attributes[attributeName] null, and the .Value access still throws. The existing comment in the Info case says every attribute in the switch is required, and the helper reads the attribute the same way. The decimal byte width still uses Byte.Parse unchanged, because it is not hexadecimal and the task is about hex values. The format and type attributes still silently keep the previous value on unknown strings. ChangeData's data attribute is still stored as a raw string, since it is not parsed here at all. Only one prefix is stripped, so 0x0x10 still fails as a non-hex value. The x in it is not a hex digit, so no string can be misread as a prefix when it is really digits.

A few examples show the difference. Take AddressRange with start "0x8000" and end "FFFF". Today the start throws FormatException before either list is touched. With the helper, addressRangeStartList gains 0x8000, which is 32768, and addressRangeEndList gains 65535. Take Checksum with fillbyte "1FF" and address "100000000". Today the fill byte throws OverflowException with a generic message. With the helper it still throws OverflowException, now reading Checksum: attribute fillbyte value "1FF" is larger than FF. Take a fill byte of "FF" and an address of "100000000". Today that address overflows UInt32.Parse. Now checksumAddress becomes 4294967296.

Plain values such as "FFFF", "0" or "8000" parse exactly as before. Leading zeros are fine, because TryParse skips them rather than counting them toward overflow. Configurations that load today therefore load to the same field values. The only visible changes are the values that used to be rejected for a prefix or whitespace, the wider checksum address, and the message text of the exceptions.

Three comments need updating to stay true. The file header should mention the accepted prefix and whitespace and the element-and-attribute error messages. The AddressRange comment currently says a 0x prefix makes UInt64.Parse throw, which will no longer hold. The Checksum comment says values wider than 32 bits are rejected, which becomes false; it should say the fill byte must fit a byte and the address may use the full 64-bit range. ChecksumRange and ChangeData have no comments of their own, so only their calls change.

Tests should pin down several behaviours. 0x and 0X prefixes are accepted on every hex attribute, and surrounding spaces are tolerated. "", "0x" and "12G4" throw FormatException with messages containing the element name and attribute. A 17-digit value such as 10000000000000000 throws OverflowException for an address. "100" throws OverflowException for fillbyte. A checksum address of 100000000 now loads as 4294967296. A configuration using only bare hex digits produces identical lists and fields before and after. It is also worth checking that the list pairing is preserved: a failure on an end attribute happens after the start has been appended, as it does today, so that ordering should not be assumed to have changed.

@@ -3,7 +3,8 @@
  * Only the direct children of the root element are visited, each handled by its element name, and
  * unknown names are skipped. AddressRange, ChecksumRange and ChangeData may repeat, with each
  * occurrence appending to paired lists. The other elements overwrite their fields, so the last
- * occurrence wins.
+ * occurrence wins. Hexadecimal attributes accept an optional 0x or 0X prefix and surrounding
+ * whitespace, and a malformed or out-of-range value names the element and attribute it came from.
  */
 using System;
 using System.Xml;
@@ -50,19 +51,19 @@
                         checksumMate.outputFileFile = node.Attributes["file"].Value;
                         break;
                     case "AddressRange" :
-                        // Addresses are plain hexadecimal digits; a 0x prefix makes UInt64.Parse
-                        // throw.
-                        checksumMate.addressRangeStartList.Add(UInt64.Parse(node.Attributes["start"].Value, System.Globalization.NumberStyles.AllowHexSpecifier));
-                        checksumMate.addressRangeEndList.Add(UInt64.Parse(node.Attributes["end"].Value, System.Globalization.NumberStyles.AllowHexSpecifier));
+                        // Addresses are hexadecimal digits with an optional 0x prefix; anything else
+                        // throws a FormatException naming the element and attribute.
+                        checksumMate.addressRangeStartList.Add(ParseHex(node, "start", UInt64.MaxValue));
+                        checksumMate.addressRangeEndList.Add(ParseHex(node, "end", UInt64.MaxValue));
                         break;
 
                     case "ChecksumRange":
-                        checksumMate.checksumRangeStartList.Add(UInt64.Parse(node.Attributes["start"].Value, System.Globalization.NumberStyles.AllowHexSpecifier));
-                        checksumMate.checksumRangeEndList.Add(UInt64.Parse(node.Attributes["end"].Value, System.Globalization.NumberStyles.AllowHexSpecifier));
+                        checksumMate.checksumRangeStartList.Add(ParseHex(node, "start", UInt64.MaxValue));
+                        checksumMate.checksumRangeEndList.Add(ParseHex(node, "end", UInt64.MaxValue));
                         break;
 
                     case "ChangeData":
-                        checksumMate.changeDataAddressList.Add(UInt64.Parse(node.Attributes["address"].Value, System.Globalization.NumberStyles.AllowHexSpecifier));
+                        checksumMate.changeDataAddressList.Add(ParseHex(node, "address", UInt64.MaxValue));
                         checksumMate.changeDataDataList.Add(node.Attributes["data"].Value);
                         break;
                     case "Checksum":
@@ -72,11 +73,11 @@
                             checksumMate.checksumType = ChecksumType.Crc32;
 
                         // The width is parsed as decimal, while the fill byte and address are
-                        // hexadecimal. The address goes through UInt32.Parse, so values wider than
-                        // 32 bits are rejected even though the field is 64-bit.
+                        // hexadecimal. The fill byte must fit in a byte, and the address may use the
+                        // full 64-bit range of its field.
                         checksumMate.checksumByte = Byte.Parse(node.Attributes["byte"].Value);
-                        checksumMate.checksumFillByte = Byte.Parse(node.Attributes["fillbyte"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                        checksumMate.checksumAddress = UInt32.Parse(node.Attributes["address"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        checksumMate.checksumFillByte = (Byte)ParseHex(node, "fillbyte", Byte.MaxValue);
+                        checksumMate.checksumAddress = ParseHex(node, "address", UInt64.MaxValue);
                         // Only the exact lowercase string yes sets the flag.
                         if (node.Attributes["createfile"].Value == "yes")
                             checksumMate.checksumCreateFile = true;
@@ -88,5 +89,33 @@
                 }
             }
         }
+
+        // Parses a required hexadecimal attribute of node. One leading 0x or 0X and surrounding
+        // whitespace are allowed. A value with no digits or with a non-hex character throws a
+        // FormatException, and a value above maxValue throws an OverflowException; both messages
+        // name the element and the attribute.
+        private static UInt64 ParseHex(XmlNode node, string attributeName, UInt64 maxValue)
+        {
+            string original = node.Attributes[attributeName].Value;
+            string digits = original.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if (digits.Length == 0)
+                throw new FormatException(String.Format("{0}: attribute {1} value \"{2}\" has no hexadecimal digits.", node.Name, attributeName, original));
+
+            foreach (char c in digits)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(c) < 0)
+                    throw new FormatException(String.Format("{0}: attribute {1} value \"{2}\" is not a hexadecimal number.", node.Name, attributeName, original));
+            }
+
+            UInt64 value;
+            if (!UInt64.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value) || value > maxValue)
+                throw new OverflowException(String.Format("{0}: attribute {1} value \"{2}\" is larger than {3:X}.", node.Name, attributeName, original, maxValue));
+
+            return value;
+        }
     }
 }
